ParseUtil and field_info spell out the "max-size array" flag as raw bit arithmetic wherever a list is handled. That means `(type & data_type.TypeMaxSizeArray) == 0`, `type & ~data_type.TypeMaxSizeArray` and `| data_type.TypeMaxSizeArray`. The same reflection chains for the list element type and the size field are also copied between Save and Load. This is hard to read, easy to get subtly wrong when Save and Load drift apart, and it hides the wire rules. I want the list handling in Save, Load, TypeOf and field_info to read in named terms. The bytes produced and accepted, and the exceptions thrown, must not change.

The serializer marks a list field by ORing `data_type.TypeMaxSizeArray` onto the element's wire type. `field_info.E_TYPE.TypeMaxSizeArray(element)` already gives that a name when a packet declares a field, for example `TypeMaxSizeArray(TypeU8)` for `_score_param`. Everywhere else the flag is handled by hand. The four-argument `field_info` constructor strips it with `type & ~data_type.TypeMaxSizeArray` to fill `_array_data_type`. Save and Load test it with `(type & data_type.TypeMaxSizeArray) == 0` and strip it again inside the element loop. TypeOf sets it with a raw `|` when it infers a `List<>` field.

Save and Load also share two longer reflection chains. The element count from a size field is `Convert.ToInt32(o.GetType().GetField(fi._size_field).GetValue(o))` in both. The CLR element type is `f.FieldType.GetGenericArguments()[0]`, in both loops and again in TypeOf. Save and Load must agree byte for byte, so having the same rule written twice in slightly different surroundings is the real weakness. A reader has to compare long expressions to convince themselves the two sides match.

I want the flag arithmetic to live in one place, next to the helper that already builds it. E_TYPE gets two siblings of `TypeMaxSizeArray`. `IsMaxSizeArray(type)` is true when the flag is set. `ElementOf(type)` returns the type with the flag removed. A type without the flag comes back unchanged, exactly as the mask does today. They are public statics on the nested class, so the `field_info` constructor can call them in its `: this(...)` initializer, which is allowed because they are static. ParseUtil can call them as `field_info.E_TYPE...`. I considered private helpers inside ParseUtil instead. But then the constructor would keep its own copy of the mask, and the whole point is a single definition.

The two reflection chains become private helpers in ParseUtil, next to TypeOf. `ElementType(listType)` returns the first generic argument. `SizeFromField(o, name)` reads the named field and converts it with `Convert.ToInt32`. They are the same calls as before. A misspelled size field name still gives a null FieldInfo and a NullReferenceException. The throw just comes from inside the helper now.

In Save, the element wire type can safely be worked out once, before the loop, because it is pure arithmetic on `type`. The CLR element type is different. I keep calling `ElementType(f.FieldType)` per element, in the same argument position. Today `GetGenericArguments()[0]` only runs when `count` is above zero. A field that is not a generic list, such as an array declared with an explicit array data type, therefore saves fine while empty and throws only once it has elements. Hoisting that lookup would move the throw to the empty case and change the result for such a field. It would also change argument evaluation order: `list[i]` is evaluated first, so a size field larger than the list still fails with the list's own out-of-range error before any element type lookup. Load gets the same treatment. The count still reads the ushort prefix only when there is no size field, `Activator.CreateInstance` still runs before any element is read, and the element CLR type is still looked up per element.

TypeOf keeps its structure. Only the list branch changes, becoming `field_info.E_TYPE.TypeMaxSizeArray(TypeOf(ElementType(t)))`. This is the same OR applied to the same recursive result. A nested `List<List<int>>` still ORs the flag onto a value that already has it, just as before, so nothing new is allowed or rejected.

Take `new field_info("_score_param", 0, TypeMaxSizeArray(TypeU8), null)` with a `List<byte>` holding 1 and 2. Today `_array_data_type` is the masked value TypeU8. Save sees the flag, writes the prefix 02 00, then writes 01 and 02 with the element type TypeU8. Under the new lines, `ElementOf` yields the same TypeU8, `IsMaxSizeArray` is true, and the same four bytes come out. Load reads 02 00, builds a new `List<byte>` and adds two bytes, as before.

A second case is `new field_info("_sequence", 1, TypeS32, null)`. There is no flag, so `ElementOf(TypeS32)` is TypeS32, which matches the old mask result for `_array_data_type`. `IsMaxSizeArray` is false, so Save writes four bytes through WriteValue and Load reads them back through ReadValue and `Convert.ChangeType`. The path and bytes are identical.

Nothing outside these spots needs to follow. The existing `TypeMaxSizeArray` helper, every `field_info` constructor signature and the public `Save`/`Load` entry points stay as they are, so packet declarations and the server code that calls `ParseUtil.Save` with a packet's `finfo` compile and behave as before. The comments in Save and Load about size fields and list replacement remain true and stay. I add short comments on the new helpers so the flag semantics are documented where they are defined.

A test should round-trip one packet that has a prefixed list, a size-field list and a plain primitive, and compare the bytes with the current output. It should also check that `ElementOf` on a type without the flag returns it unchanged, and that `IsMaxSizeArray(TypeMaxSizeArray(x))` is true for each element type. An empty list in a field declared with an explicit array type should still save without touching the element type lookup.

@@ -97,6 +97,15 @@
 			/// TypeMaxSizeArray for a List&lt;int&gt;.
 			/// </summary>
 			public static data_type TypeMaxSizeArray(data_type element) { return element | data_type.TypeMaxSizeArray; }
+			/// <summary>
+			/// True when the type carries the TypeMaxSizeArray flag, i.e. the field is a list.
+			/// </summary>
+			public static bool IsMaxSizeArray(data_type type) { return (type & data_type.TypeMaxSizeArray) != 0; }
+			/// <summary>
+			/// The element type of an array type: the type with the TypeMaxSizeArray flag removed.
+			/// A type without the flag comes back unchanged.
+			/// </summary>
+			public static data_type ElementOf(data_type type) { return type & ~data_type.TypeMaxSizeArray; }
 		}
 
 		// 타입은 필드의 타입에서 정합니다.
@@ -106,7 +115,7 @@
 		/// _array_data_type is the element type with the array flag removed.
 		/// </summary>
 		public field_info(string name, int array_size, data_type type, string size_field)
-			: this(null, type, null, array_size, 0, type & ~data_type.TypeMaxSizeArray, 0, 0, false, null)
+			: this(null, type, null, array_size, 0, E_TYPE.ElementOf(type), 0, 0, false, null)
 		{
 			// Set after the chained constructor runs, because that constructor sets _name from a
 			// null field to null.
@@ -193,7 +202,7 @@
 				FieldInfo f = o.GetType().GetField(fi._name);
 				// TypeNone means the wire type is inferred from the field's CLR type.
 				data_type type = fi._data_type != data_type.TypeNone ? fi._data_type : TypeOf(f.FieldType);
-				if ((type & data_type.TypeMaxSizeArray) == 0)
+				if (!field_info.E_TYPE.IsMaxSizeArray(type))
 				{
 					WriteValue(f.GetValue(o), type, f.FieldType, w);
 					continue;
@@ -203,11 +212,12 @@
 				// With a size field, the count comes from another field and no prefix is written.
 				// That field must come earlier in finfo so Load reads it first. A count over 65535
 				// keeps only its low 16 bits in the prefix.
-				int count = fi._size_field != null ? Convert.ToInt32(o.GetType().GetField(fi._size_field).GetValue(o)) : list.Count;
+				int count = fi._size_field != null ? SizeFromField(o, fi._size_field) : list.Count;
 				if (fi._size_field == null)
 					w.Write((ushort)count);
+				data_type element = field_info.E_TYPE.ElementOf(type);
 				for (int i = 0; i < count; i++)
-					WriteValue(list[i], type & ~data_type.TypeMaxSizeArray, f.FieldType.GetGenericArguments()[0], w);
+					WriteValue(list[i], element, ElementType(f.FieldType), w);
 			}
 		}
 
@@ -217,7 +227,7 @@
 			{
 				FieldInfo f = o.GetType().GetField(fi._name);
 				data_type type = fi._data_type != data_type.TypeNone ? fi._data_type : TypeOf(f.FieldType);
-				if ((type & data_type.TypeMaxSizeArray) == 0)
+				if (!field_info.E_TYPE.IsMaxSizeArray(type))
 				{
 					object v = ReadValue(type, f.FieldType, r);
 					// Primitive fields accept a widened or narrowed read value, e.g. a U8 read
@@ -226,12 +236,13 @@
 					continue;
 				}
 				// The size field must already be loaded, i.e. come earlier in finfo.
-				int count = fi._size_field != null ? Convert.ToInt32(o.GetType().GetField(fi._size_field).GetValue(o)) : r.ReadUInt16();
+				int count = fi._size_field != null ? SizeFromField(o, fi._size_field) : r.ReadUInt16();
 				// Always replaces the field with a new list; the field type needs a parameterless
 				// constructor.
 				IList list = (IList)Activator.CreateInstance(f.FieldType);
+				data_type element = field_info.E_TYPE.ElementOf(type);
 				for (int i = 0; i < count; i++)
-					list.Add(ReadValue(type & ~data_type.TypeMaxSizeArray, f.FieldType.GetGenericArguments()[0], r));
+					list.Add(ReadValue(element, ElementType(f.FieldType), r));
 				f.SetValue(o, list);
 			}
 		}
@@ -252,8 +263,20 @@
 			if (t == typeof(string)) return data_type.TypeString;
 			if (t == typeof(Guid)) return data_type.TypeGuid;
 			if (t == typeof(vector3)) return data_type.TypeVector3;
-			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return TypeOf(t.GetGenericArguments()[0]) | data_type.TypeMaxSizeArray;
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return field_info.E_TYPE.TypeMaxSizeArray(TypeOf(ElementType(t)));
 			return data_type.TypeStruct;
+		}
+
+		// The CLR element type of a list field, e.g. int for List<int>.
+		private static Type ElementType(Type listType)
+		{
+			return listType.GetGenericArguments()[0];
+		}
+
+		// Reads an array's element count from the named size field, which must already hold its value.
+		private static int SizeFromField(object o, string name)
+		{
+			return Convert.ToInt32(o.GetType().GetField(name).GetValue(o));
 		}
 
 		private static void WriteValue(object v, data_type type, Type t, BinaryWriter w)
